A plain left click on a value can adjust the selection twice, never, or for the wrong value. Whether the selection changes at once is asked on press and asked again on release, and the answer may have changed in between, not least because the press itself altered the selection. The release also acts on whatever lies under the pointer by then. We want the question asked once per click, on press, with each click adjusting the selection exactly once, for the value that was pressed. A release over nothing should still adjust nothing, and drags should start as they do today.

A left press on a value leaves two things behind today: dragStart, the position, and dragHit, the hit. Neither says what happened to the selection. MouseDown asks IsForceImmediateSelectionFunctor and calls AdjustSelectionFunctor if the answer is true or no functor is set, but that answer is lost when the method ends. MouseUp needs it, so it puts the question again.

The second question is not the same question. It comes with the event args of the release and the hit under the pointer at release, and it comes after the selection may have been adjusted. A natural rule for such a functor is "select at once unless the value is already selected", so that a press on a selected value can begin a drag without collapsing a multiple selection. That rule reads exactly the state that AdjustSelectionFunctor has just changed.

Take that rule and a click on row 7, which is not selected. On press the functor says true and AdjustSelectionFunctor runs for row 7. On release row 7 is selected, so the functor says false, wasPress is true, and AdjustSelectionDelayedFunctor runs for row 7 as well. If the delayed adjustment toggles, the click undoes itself; if it only sets the row, the work is merely repeated, which is probably why it is easy to miss.

The opposite fault is there too. If the functor says false on press and true on release, neither adjustment happens. A functor that looks at modifier keys can do this when the key goes up just before the button does. The user sees a click that had no effect, and nothing in the controller records that a selection was still owed.

The hit is the other half of the problem. MouseMove ignores movement up to the system drag size, so a press and its release can sit on different values without any drag. Suppose rows are 20 pixels high, the drag size is 4 by 4, rows 0 and 1 are both selected, and the user presses at (10,19) and releases at (10,21). The functor says false for either row, and the delayed adjustment receives row 1, though row 0 was pressed.

If only row 0 is selected in that same example, the release asks about row 1, which is not selected, gets true, and adjusts nothing. So two pixels of hand movement decide between the wrong row and no row. The drag already avoids this by using the hit of the press; the delayed selection should follow the same reasoning.

What I want is for the press to be interpreted once, in MouseDown, and for the later calls to read the result. The two loose fields become one small immutable private object holding the position, the hit and whether the selection is still pending. It exists from the press until a drag, a release or another mouse down ends it, which is the lifetime dragStart has now. Clearing one reference also drops the hit, whereas dragHit currently keeps its value after the press is over.

A smaller repair would be a third field, a bool beside dragStart and dragHit. It would work, but three fields that are only meaningful together invite somebody to clear one and forget the others, as already happens with dragHit. Comparing the selection before and after the press is another route, but IsHitValueSelectedFunctor is optional and answers a Bool3, so it cannot carry that decision reliably. Remembering the answer given is simpler and needs nothing new from whoever supplies the functors.

With the new form, the click on row 7 asks the functor once, gets true, adjusts the selection and records that nothing is pending; the release then leaves it alone. The press at (10,19) with both rows selected gets false and records row 0 as pending, and the release at (10,21) passes row 0 to AdjustSelectionDelayedFunctor. With only row 0 selected the outcome is the same, because row 1 is never asked about. When no functor is set, the selection is adjusted on press and nothing is pending, so the release stays quiet as it does now.

I keep the condition that the release must hit something. One could argue that slipping two pixels off the last row is still a click on it, but today such a release changes nothing, and a user who lets go over empty space may mean exactly that. The hit at release therefore still decides whether there is anything to do, only no longer for which value. It need not be a value either: if the pointer drifts onto a header, the delayed functor now gets the pressed value instead of the header's hit.

The drag test moves next to the position it compares with, and its bounds must survive the inversion. At present a move is ignored when both distances are at most the drag size; the new test reports a drag when either distance is greater, which is the same boundary. With a size of 4 by 4 and a press at (10,10), a move to (13,14) gives 3 and 4 and starts nothing, while (15,10) gives 5 and starts the drag. The press is still forgotten before StartDrag runs, so one press cannot start two drags and a following release finds nothing pending.

The order inside MouseDown deserves care. The press has to be recorded before AdjustSelectionFunctor is called, as the position and hit are now, because that functor may do arbitrary work in the view. The question therefore comes first, then the record, then the adjustment. A further mouse down still discards any earlier press before it looks at the button, so a right press in the middle of a left one ends it as before.

Public names and signatures stay as they are. DefaultViewController derives from this class, and since the replaced fields are private it cannot depend on them. Two things are noticeable from outside: the immediate-selection functor is no longer asked on release, and the delayed functor receives the hit of the press. A delayed functor that takes its target from the event args rather than the hit would still see the release position, so the ones in the tree view still have to be checked for that.

Tests should use a functor whose answer depends on a selection that AdjustSelectionFunctor changes, then count calls: one question and one immediate adjustment for an unselected value, one question and one delayed adjustment for a selected one. A further case releases on a neighbouring hit inside the drag size and expects the pressed one, and another releases on no hit and expects no adjustment. For drags, a move of exactly the system drag size must start nothing, one pixel more must start one drag, and the release after it must not adjust the selection. Reading the size from SystemInformation keeps those cases independent of the machine.

@@ -2,9 +2,10 @@
  * Supplies functor-backed implementations of the view controller interfaces. SimpleSteerer answers
  * queries by asking its functors in order, and the event args class carries the native event args
  * and a steerer for lookups. BasicViewController turns raw mouse and drag events into hit tests,
- * then into selection, context menu, column filter and drag actions. It keeps the press position
- * and hit in fields from MouseDown through MouseMove to MouseUp, so drags and delayed selection
- * depend on those calls arriving in that order.
+ * then into selection, context menu, column filter and drag actions. MouseDown records a left
+ * press on a value with its position, its hit and whether its selection is still to be adjusted.
+ * MouseMove and MouseUp act on that record, so drags and delayed selection depend on those calls
+ * arriving in that order.
  */
 using System;
 using System.Collections;
@@ -126,15 +127,48 @@
     public class BasicViewController : IViewController, IViewControllerMouse, IViewControllerDragDrop
     {
         /// <summary>
+        /// A left press on a value, as MouseDown found it. What the press means for the selection
+        /// is settled there, once; the later mouse calls read it and do not ask again.
+        /// </summary>
+        sealed class Press
+        {
+            readonly Point location;
+
+            public Press(Point location, object hit, bool selectionPending)
+            {
+                this.location = location;
+                Hit = hit;
+                SelectionPending = selectionPending;
+            }
+
+            /// <summary>
+            /// The hit of the press. The drag and the delayed selection both use it, because the
+            /// pointer may have moved off it by then.
+            /// </summary>
+            public object Hit { get; }
+
+            /// <summary>
+            /// True when the press left the selection alone, so the release has to adjust it.
+            /// </summary>
+            public bool SelectionPending { get; }
+
+            /// <summary>Tells whether a move to the point is far enough to start a drag.</summary>
+            public bool IsDraggedTo(Point p)
+            {
+                // Moves inside the system drag rectangle do not start a drag. Example: with a drag
+                // size of 4 by 4 and a press at (10,10), a move to (13,14) is ignored and a move to
+                // (15,10) starts the drag.
+                Size d = SystemInformation.DragSize;
+                return Math.Abs(p.X - location.X) > d.Width || Math.Abs(p.Y - location.Y) > d.Height;
+            }
+        }
+
+        /// <summary>
         /// Set by a left press on a value and cleared by every mouse down, by the move that starts
         /// a drag and by mouse up; non-null means a press that may still become a drag or a delayed
         /// selection.
         /// </summary>
-        Point? dragStart;
-        /// <summary>
-        /// The hit of that press, used for the drag because by then the pointer has moved off it.
-        /// </summary>
-        object dragHit;
+        Press press;
 
         public Functor<object, Point, object> CalcHitInfoFunctor { get; set; }
         public Functor<object, object, bool> IsHitValueFunctor { get; set; }
@@ -184,9 +218,8 @@
         {
             var m = eA.OriginalEventArgs as MouseEventArgs;
             object hit = HitInfo(sender, eA);
-            // Cleared first, so a press that misses a value cannot leave an earlier drag start
-            // behind.
-            dragStart = null;
+            // Cleared first, so a press that misses a value cannot leave an earlier press behind.
+            press = null;
             if (m == null || hit == null)
             {
                 return;
@@ -215,11 +248,12 @@
             }
             if (IsHitValueFunctor != null && IsHitValueFunctor(sender, hit))
             {
-                dragStart = m.Location;
-                dragHit = hit;
                 // With no functor set, the selection changes on press; a false answer defers it to
-                // MouseUp through AdjustSelectionDelayedFunctor.
-                if (IsForceImmediateSelectionFunctor == null || IsForceImmediateSelectionFunctor(sender, eA, hit))
+                // MouseUp through AdjustSelectionDelayedFunctor. The answer is kept with the press,
+                // because adjusting the selection can change what the functor would say on release.
+                bool immediate = IsForceImmediateSelectionFunctor == null || IsForceImmediateSelectionFunctor(sender, eA, hit);
+                press = new Press(m.Location, hit, !immediate);
+                if (immediate)
                 {
                     AdjustSelectionFunctor?.Invoke(sender, eA, hit);
                 }
@@ -229,22 +263,14 @@
         public virtual void MouseMove(object sender, ViewControllerEventArgs eA)
         {
             var m = eA.OriginalEventArgs as MouseEventArgs;
-            if (m == null || dragStart == null || (m.Button & MouseButtons.Left) == 0)
-            {
-                return;
-            }
-            Size d = SystemInformation.DragSize;
-            // Moves inside the system drag rectangle do not start a drag. Example: with a drag
-            // size of 4 by 4 and a press at (10,10), a move to (13,14) is ignored and a move to
-            // (15,10) starts the drag.
-            if (Math.Abs(m.X - dragStart.Value.X) <= d.Width && Math.Abs(m.Y - dragStart.Value.Y) <= d.Height)
-            {
-                return;
-            }
-            object hit = dragHit;
+            if (m == null || press == null || (m.Button & MouseButtons.Left) == 0 || !press.IsDraggedTo(m.Location))
+            {
+                return;
+            }
+            object hit = press.Hit;
             // Cleared before the drag starts, so later moves in the same press start no second
             // drag and the following MouseUp skips the delayed selection.
-            dragStart = null;
+            press = null;
             StartDrag(sender, eA, hit);
         }
 
@@ -274,8 +300,8 @@
             var m = eA.OriginalEventArgs as MouseEventArgs;
             // Captured before clearing, because every MouseUp ends the press, even one without
             // mouse args.
-            bool wasPress = dragStart != null;
-            dragStart = null;
+            Press released = press;
+            press = null;
             if (m == null)
             {
                 return;
@@ -301,13 +327,13 @@
                 }
                 return;
             }
-            // Only a left release after a press on a value gets the delayed adjustment, and only
-            // when a set functor declined immediate selection; with no functor set, the selection
-            // was already adjusted on press.
-            if (m.Button == MouseButtons.Left && wasPress && hit != null
-                && IsForceImmediateSelectionFunctor != null && !IsForceImmediateSelectionFunctor(sender, eA, hit))
-            {
-                AdjustSelectionDelayedFunctor?.Invoke(sender, eA, hit);
+            // Only a left release after a press that left the selection pending gets the delayed
+            // adjustment, and only when it hits something. The adjustment goes to the value that
+            // was pressed: without a drag this is a click on that value, even when a few pixels of
+            // movement have taken the pointer onto its neighbour.
+            if (m.Button == MouseButtons.Left && hit != null && released != null && released.SelectionPending)
+            {
+                AdjustSelectionDelayedFunctor?.Invoke(sender, eA, released.Hit);
             }
         }
 
